Masking tallies only work when scopes close in strict nesting order on the thread that started them. If an enclosing scope closes before a scope nested in it, or a scope is closed on another thread, the starting thread can go on counting into a closed tally, and those counts never reach the enclosing scope. Closing scopes in any order should leave the innermost open scope counting, and a closing scope's counts should go to the nearest enclosing scope still open. A closed tally's numbers should stay final. Properly nested use must give the same totals as today.

The tally is a chain of scopes per thread. The constructor remembers whatever _current holds as _parent and then installs itself. Dispose marks the scope as disposed, puts _parent back if the scope is still current, and adds its own counts to _parent. For strictly nested scopes this is right, and the error JSON code, which opens its scope with a using declaration and reads Masks and Characters from it, probably never leaves that pattern.

The weakness is that nothing asks whether _parent is still open. The comment in Dispose already admits that scopes may close out of order, and it handles the first half of that case by leaving the newer scope in place. The second half is missing: when the newer scope closes later, it reinstates a parent that has already closed and merges into it. That parent has already passed its numbers on, so whatever arrives afterwards is stranded there.

Take three scopes on one thread, A around B around C, where A has recorded 2 masks with 20 characters, B has 1 with 5 and C has 3 with 30. B closes first, so A becomes (3, 25) and C stays current. Then C closes. Today _current becomes B, which is closed, and B grows to (4, 35) while A stays at (3, 25). A following Record(10) brings B to (5, 45). When A closes, it is not the current scope, so the thread is left with B in _current for good.

With the new lines the same sequence starts identically: B closes, A is (3, 25), C is current. When C closes, the walk from C passes over B and arrives at A, so A becomes current and receives C's counts, giving (6, 55). Record(10) then makes it (7, 65), which is exactly the sum of everything recorded. B keeps (1, 5), the numbers it had when it closed. Closing A leaves the thread with no current scope.

The second way into this state is closing on another thread. _current is thread-static, so the ReferenceEquals check in Dispose looks at the closing thread's slot and can do nothing about the slot of the thread that started the scope. That thread still points at the closed tally, so Record keeps feeding it, SaveTallyPosition reports its numbers and the next Start adopts it as a parent. No repair inside Dispose can reach that slot, which means the starting thread has to notice for itself.

That decides the shape. One helper, NearestOpen, walks from a given scope outwards until it finds one that is not disposed, or null. Another, FindCurrent, applies it to _current and stores the answer. The constructor, Record, SaveTallyPosition and RestoreTallyPosition all go through FindCurrent, and Dispose applies the same walk to _current and to _parent. The rule about which scope counts is then stated once instead of being implied by the order of assignments.

I consider a doubly linked chain in which Dispose unlinks the scope from its neighbours. It deals with out-of-order closing on one thread, but it does nothing for the thread-static slot of another thread, so the lazy check would be needed anyway. Throwing on out-of-order disposal is also possible, but an exception out of Dispose can hide the one that is already unwinding, and the existing comment treats that order as tolerated. The walk is smaller than either and keeps Dispose quiet.

In Dispose the order matters. _disposed is already true when the walk starts, so if this scope is current the walk steps past it, and if a newer open scope is current the walk stops there at once. That makes the ReferenceEquals test unnecessary. On a foreign thread the walk only looks at that thread's own slot, which is either open or gets tidied, so closing somewhere else cannot disturb an unrelated tally.

Properly nested use has to come out unchanged. With an outer scope at (2, 20) and an inner one at (1, 5), closing the inner one finds the outer one open, makes it current and adds to it, giving (3, 25) both today and afterwards. The walk examines one extra scope in that case. Record normally finds _current open immediately, so its added cost is a flag check and a store to the same slot.

There is one visible difference when no enclosing scope is left open. If an outer scope at (2, 20) closes first and its inner scope at (1, 5) closes second, the outer one reads (3, 25) today; afterwards it stays at (2, 20) and the inner counts remain readable only on the inner scope. I think that is correct: whoever reads a tally after closing it should see a number that no longer moves. Record with only closed scopes behind it likewise counts nowhere, matching the existing rule for a thread without a scope.

Since the starting thread may now read _disposed after another thread has set it, the field becomes volatile. This is no promise of general thread safety: Add still uses plain additions, so closing a scope on one thread while its starting thread is recording can lose counts, as merging into a parent from another thread can today. What becomes reliable is the handover, where the scope is closed elsewhere and the starting thread carries on afterwards. Locks or atomic additions would put a cost on every mask for a usage I have no sign of. The tuple passed between SaveTallyPosition and RestoreTallyPosition keeps its shape, because the masking code takes a snapshot and hands it back.

Tests should pin down the A, B, C sequence with its values, including B staying at (1, 5) and a later Record reaching A. A second test should start a scope, close it on another thread, record on the first thread and check that the closed tally does not change and that SaveTallyPosition returns (0, 0). A third should start a new outer scope after such a foreign close and check that it counts only its own masks. Finally, the plain nested case with (3, 25) guards the behaviour that existing callers depend on. The comments on the class and on Start need to describe the nearest open scope instead of the parent, since the old wording would no longer be accurate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Thread-static scoped tally of personal data masks applied (<c>&amp;1</c>, <c>&amp;2</c>, …).
-/// Nested scopes restore the parent tally on dispose.
+/// Scopes may be disposed in any order: a disposed scope hands its counts to the nearest enclosing
+/// scope that is still open, and its own counts are final from then on.
 /// </summary>
 public sealed class PersonalDataMaskingTally : IDisposable
 {
@@ -17,7 +18,10 @@
 
   private readonly PersonalDataMaskingTally? _parent;
 
-  private bool _disposed;
+  /// <summary>
+  /// Volatile because the starting thread has to notice when another thread disposed the scope.
+  /// </summary>
+  private volatile bool _disposed;
 
   private int _masks;
 
@@ -25,7 +29,9 @@
 
   private PersonalDataMaskingTally()
   {
-    _parent  = _current;
+    // A scope disposed on another thread can still be stored as current here; it must not become a
+    // parent.
+    _parent  = FindCurrent();
     // The constructor makes this scope current, so every Record call on this thread counts here
     // until Dispose.
     _current = this;
@@ -50,8 +56,8 @@
   }
 
   /// <summary>
-  /// Starts a nested tally scope. Dispose merges this scope's counts into the parent and restores
-  /// the previous current tally.
+  /// Starts a nested tally scope. Dispose merges this scope's counts into the nearest enclosing
+  /// scope that is still open. That scope becomes current again unless a newer scope is still open.
   /// </summary>
   public static PersonalDataMaskingTally Start()
   {
@@ -67,29 +73,29 @@
 
     _disposed = true;
 
-    // Only restores the parent when this scope is still current; disposing out of order leaves the
-    // newer scope in place.
-    if (ReferenceEquals(_current, this))
-    {
-      _current = _parent;
-    }
+    // This scope already counts as disposed, so the walk steps past it when it is current. When a
+    // newer scope is still open, that one stays in place.
+    _current = NearestOpen(_current);
 
-    // Merging on dispose means a parent ends up with its own counts plus all counts from nested
-    // scopes.
-    _parent?.Add(Masks, Characters);
+    // A parent that was disposed earlier has already passed its counts on, so anything merged into
+    // it now would be lost. The nearest open scope ends up with its own counts plus all counts from
+    // the scopes nested in it.
+    NearestOpen(_parent)?.Add(Masks, Characters);
   }
 
   internal static void Record(int characters)
   {
-    // With no scope started on this thread, the mask is not counted anywhere.
-    _current?.Add(1, characters);
+    // With no open scope on this thread, the mask is not counted anywhere.
+    FindCurrent()?.Add(1, characters);
   }
 
   internal static (int Masks, long Characters) SaveTallyPosition()
   {
-    if (_current != null)
+    PersonalDataMaskingTally? current = FindCurrent();
+
+    if (current != null)
     {
-      return (_current.Masks, _current.Characters);
+      return (current.Masks, current.Characters);
     }
 
     // With no current scope, the position is (0, 0) and restoring it has no effect.
@@ -102,11 +108,39 @@
   /// </summary>
   internal static void RestoreTallyPosition((int Masks, long Characters) position)
   {
-    if (_current != null)
+    PersonalDataMaskingTally? current = FindCurrent();
+
+    if (current != null)
     {
-      _current.Masks      = position.Masks;
-      _current.Characters = position.Characters;
+      current.Masks      = position.Masks;
+      current.Characters = position.Characters;
     }
+  }
+
+  /// <summary>
+  /// Innermost scope of this thread that is still open, or null when there is none.
+  /// </summary>
+  private static PersonalDataMaskingTally? FindCurrent()
+  {
+    // Storing the result means a disposed scope is walked past only once and is not kept as the
+    // current scope of this thread.
+    _current = NearestOpen(_current);
+
+    return _current;
+  }
+
+  /// <summary>
+  /// Walks outwards from <paramref name="tally"/> to the first scope that is not disposed. Returns
+  /// <paramref name="tally"/> itself when it is open, and null when the whole chain is disposed.
+  /// </summary>
+  private static PersonalDataMaskingTally? NearestOpen(PersonalDataMaskingTally? tally)
+  {
+    while (tally != null && tally._disposed)
+    {
+      tally = tally._parent;
+    }
+
+    return tally;
   }
 
   private void Add(int masks, long characters)
